When the Load Credits modal is opened for a customer, it still shows the quantity and reference typed for the previous customer. If the code has no matching customer record, it also keeps the previous customer's title. Saving such a form can record a repeated top-up against the wrong customer. The History modal has the same stale-title problem. Each modal should show only the customer just clicked.

Today lnkLoad_Click stores the clicked code in Session["customerCode"] and fills the modal from lookups. lblLoadTitle is set inside a foreach over matching oCustomer rows. lblCurrentBalance and txtThreshold are set inside a foreach over matching oSMSCredit rows. txtNumberOfCredits and txtReference are never touched. Because these are server controls inside an UpdatePanel, they keep their posted values across postbacks. btnSave_Click reads them but never clears them. So the values typed for one customer are still there when the modal opens for the next. Any field whose loop finds no rows also keeps its old value.

Here is an example. An administrator opens the modal for code "A01", enters 100 and "INV1", and saves. The log is written for "A01". Next they click the load link for "B02". The title, balance and threshold switch to B02's values, but the quantity box still says 100 and the reference still says "INV1". One careless click on Save writes a second 100-credit log, now for "B02". The title can also go stale. If "B02" has a credit row but no oCustomer row with that code, the title still reads "Load Credits for" followed by A01's customer name while the session points at B02. lnkHistory_Click has the same title problem with lblLogTitle. Its repeater is rebound every time, so the log itself is not stale.

The fix is to reset the modal's fields as soon as a new code is chosen and before the lookups run. The lookups then overwrite whatever they can. The title starts as "Load Credits for " plus the code, the balance starts as "0", and the threshold, quantity and reference start empty. For "B02" with no customer row, the title then reads "Load Credits for B02" instead of another customer's name. The quantity and reference are always empty when the modal opens. In the History modal the title starts as "SMS Credit Log for " plus the code, and the customer loop replaces it when a match exists.

I could instead clear the inputs in btnSave_Click and btnCancel_Click. That misses every other way the modal can close, such as dismissing it on the client without a postback, and it still leaves the title problem. Resetting at the point of opening covers all of these in one place per modal.

The edge cases behave safely. Clicked codes probably always have a credit row, since the list is bound from credit rows, so the "0" balance default mostly matters as a safeguard. An empty txtThreshold is harmless when no credit row exists, because lnkUpdate_Click only parses it inside its loop over rows. When rows do exist, the loop overwrites it with the stored threshold. Nothing about saving, session handling or the rebinding of the main list changes. A test should open the modal for one code, set the quantity and reference, save, then open it for a second code. It should check that both inputs are empty and that the title names the second code or its customer.

@@ -96,6 +96,13 @@
                     //save customer code to session
                     Session["customerCode"] = _customerCode;
 
+                    //reset modal so nothing is left over from a previously loaded customer
+                    lblLoadTitle.Text = "Load Credits for " + _customerCode;
+                    lblCurrentBalance.Text = "0";
+                    txtThreshold.Text = "";
+                    txtNumberOfCredits.Text = "";
+                    txtReference.Text = "";
+
                     //load modal
                     foreach (oCustomer _cust in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oCustomer), "code", _customerCode, "", "pal_", true))
                         lblLoadTitle.Text = "Load Credits for " + _cust.customer;
@@ -226,6 +233,9 @@
                     //save to session
                     Session["customerCode"] = _customerCode;
 
+                    //reset title so a missing customer does not show the previous one
+                    lblLogTitle.Text = "SMS Credit Log for " + _customerCode;
+
                     //load modal
                     foreach (oCustomer _cust in framework_business.xData.GetTypedByCriteriaSpecific("recId", typeof(oCustomer), "code", _customerCode, "", "pal_", true))
                         lblLogTitle.Text = "SMS Credit Log for " + _cust.customer;
